The only login test puts three friends in one scene, so each rating is checked only next to other friends' scores. Nothing shows that a friend's rating and label follow from that friend's own score alone. Nothing checks that a path which is present is never reported as missing. I want a focused case for single-friend scores. The console capture should also be reusable by any login test.

The existing login test builds a graph with three friends. Ids 1 and 2 have scores of 2 and 7, and Di has no scores path. It then checks names, score labels and how many of the three prefab stars are active: 2 for Bo, 3 for Cy, 0 for Di. It also checks that "Unknown path: 3/scores" reaches the console. All of this happens in one scene. If the rating depended on a friend's position in the list or on the other friends' scores, the test could still pass. The test also never confirms that a scores path which does exist stays out of the log.

I want a theory that loads a scene with exactly one friend, Bo with id 1, plus a "1/scores" entry holding the given score. It then checks five things. The login succeeds. The list has one row. The rating label reads the score. The number of lit stars matches. The log lacks "Unknown path: 1/scores". I reuse only the pairs the existing test already establishes, score 2 lighting 2 stars and score 7 lighting 3. I do not guess at thresholds nobody has pinned down. For score 7 today there is no isolated check at all. With the theory, a scene holding only Bo with score 7 must show "7" on the label, exactly 3 active stars, and no unknown-path line for 1/scores. For score 2 it must show "2" and 2 active stars.

I assert only that "Unknown path: 1/scores" is absent, not any "Unknown path". The profile and friend pictures come out 192 wide in the existing test even though the graph holds no picture entries. So the login may well log other lookups, and a broad assertion would rest on behaviour the graph file does not control. The score is spliced into the verbatim JSON string by concatenation. That matches how the existing test writes its graph inline, so no separate builder is needed.

Both tests need the login's console output, so I move the redirect into a small method that swaps Console.Out for a StringWriter, calls script.Login, restores the console and returns the text. It restores the console in a finally block. Today, if Login threw, Console.Out would stay pointed at the StringWriter for every later test in the run. The existing test then keeps its log as a string, and its Contains check reads that string directly. The check itself is unchanged and still expects "Unknown path: 3/scores".

Scoreboard still has to run first in the theory, because it clears the static FBManager.isLogin and sets script. Each inline data row gets its own temporary graph file through the Guid name, so the two cases do not share state. The theory also requires the list to have exactly one child. That way the star count it reads belongs to the only row and no leftover row can satisfy it.

@@ -63,11 +63,8 @@
         Scoreboard(@"{""me"": {""first_name"": ""Ann""}, ""me/friends"": {""data"": [{""id"": ""1"", ""name"": ""Bo""}, {""id"": ""2"", ""name"": ""Cy""},
             {""id"": ""3"", ""name"": ""Di""}]}, ""1/scores"": {""data"": [{""score"": 2}]}, ""2/scores"": {""data"": [{""score"": 7}]}}");
         Assert.True(script.DialogLoggedOut.activeSelf && !script.DialogLoggedIn.activeSelf);
-        // The console is redirected only around Login, so the log holds just the login's output.
-        TextWriter console = Console.Out, log = new StringWriter();
-        Console.SetOut(log);
-        script.Login();
-        Console.SetOut(console);
+        // The log holds just the login's output.
+        string log = LoginAndLog();
 
         Assert.True(FBManager.isLogin && script.DialogLoggedIn.activeSelf && !script.DialogLoggedOut.activeSelf);
         Assert.Equal("Ann", GameObject.Find("UserName").GetComponent<Text>().text);
@@ -87,7 +84,38 @@
         }
         // The missing 3/scores path is expected to show up in the log, while the login still
         // succeeds.
-        Assert.Contains("Unknown path: 3/scores", log.ToString());
+        Assert.Contains("Unknown path: 3/scores", log);
+    }
+
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(7, 3)]
+    public void LoginRatesAFriendByItsOwnScore(int score, int lit)
+    {
+        // A single friend whose scores path is present, so the row's rating depends on nothing else.
+        Scoreboard(@"{""me"": {""first_name"": ""Ann""}, ""me/friends"": {""data"": [{""id"": ""1"", ""name"": ""Bo""}]},
+            ""1/scores"": {""data"": [{""score"": " + score + @"}]}}");
+        string log = LoginAndLog();
+
+        Assert.True(FBManager.isLogin && script.DialogLoggedIn.activeSelf);
+        Transform list = GameObject.Find("FriendList").transform;
+        Assert.Equal(1, list.childCount);
+        Transform label = list.GetChild(0).FindChild("RatingLabel");
+        Assert.Equal(score.ToString(), label.GetComponent<Text>().text);
+        Assert.Equal(lit, Enumerable.Range(0, 3).Count(star => label.GetChild(star).gameObject.activeSelf));
+        // A scores path that is in the graph must not be reported as missing.
+        Assert.DoesNotContain("Unknown path: 1/scores", log);
+    }
+
+    // Runs the login with the console redirected only around it and returns what it printed. The
+    // console is restored even if the login throws.
+    string LoginAndLog()
+    {
+        TextWriter console = Console.Out, log = new StringWriter();
+        Console.SetOut(log);
+        try { script.Login(); }
+        finally { Console.SetOut(console); }
+        return log.ToString();
     }
 
     [Fact]
